Changing the count of a sequence collection reports every index that appears or disappears separately. Only a change to zero is reported as one reset. For a large jump, every listener is therefore called hundreds or thousands of times for what is really one change.

Whoever creates the collection should be able to choose how many indexes may be reported one by one. Any wider change should then arrive as a single reset. The chosen limit should be readable afterwards, and a negative limit should be refused. Collections created as they are today must keep notifying exactly as they do now.

The Count setter stores the new value first and then tells listeners what happened. A value of 0 sends one Reset. Any other decrease walks down from the old last index and raises Remove for each one, and an increase walks up from the old count and raises Add for each new index. The number of events therefore equals the distance between the old and new counts, with nothing to cap it.

That is fine for small steps and wasteful for big ones. Going from 2 to 1000 calls every listener 998 times, although the whole change can be described by the new count alone. The items are just their own indexes, so a listener that reads Count again after a Reset knows everything the 998 events would have told it. The setter already accepts this reasoning for 0, where its comment says one Reset replaces per-item removals. What is missing is a way to apply the same idea to other wide changes.

I want this to be opt-in. A Reset usually makes a view drop its selection, scroll position or realised elements, so a fixed built-in threshold would change behaviour for collections that are happy today. A limit chosen at construction leaves that judgement to whoever knows the listeners. The existing one-argument constructor stays as its own signature and delegates with int.MaxValue. Two non-negative counts can never be further apart than that, so the limit is never exceeded there. I prefer a second constructor to an optional parameter because already compiled callers keep finding the signature they were built against.

The other candidate is a single Add or Remove event carrying the whole range of indexes. It is more precise than Reset, but WPF's stock collection views reject range actions, so a collection like this one could throw as soon as it was bound. Reset is something listeners already have to handle, since the present setter sends it for 0. One thing still has to be checked wherever the limit gets used: a handler may have taken Reset to mean empty, because until now that was the only case that produced it. Such a handler has to read Count instead, and it will see the right number because the field is assigned before the event goes out.

The limit counts indexes touched, and the comparison is strict, so a change of exactly that size is still reported item by item. Take a collection at 5 that is set to 2. Today it raises Remove for 4, 3 and 2. With a limit of 3 it raises the same three events, and with a limit of 2 it raises one Reset while Count already reads 2. Going from 2 to 1000 with a limit of 50 gives one Reset in place of 998 Add events.

A limit of 0 is meaningful: every real change becomes a Reset. Setting the same nonzero value has distance 0, which is never greater than the limit, so it stays silent even then. Setting 0 keeps sending Reset whatever the limit is, including when the count is already 0. A negative limit makes no sense, so the constructor refuses it with the same bare ArgumentException it uses for a negative count. I compute the distance as a long because the setter does not itself refuse negative values, and a plain int subtraction could overflow for extreme ones.

Several comments need to follow. The header says the count is the only state, which stops being true, and it describes the notifications purely as indexes coming and going. The examples beside the two loops, 5 to 2 and 2 to 4, hold only while the change is within the limit, so they should say so.

Tests should pin both sides of the boundary in both directions: a distance equal to the limit gives individual events in the present order, and one more gives exactly one Reset with Count already updated. I would also cover a limit of 0 with an unchanged nonzero count, the rejected negative limit, and a collection built with the count alone making a wide jump, which must still produce one event per index.

@@ -1,8 +1,9 @@
 /*
  * Presents the integers 0 to Count-1 without storing them, so each item equals its index and the
- * only state is the count. Add, Clear and Remove throw NotSupportedException; the one change
- * allowed is setting Count, which raises CollectionChanged notifications describing which indexes
- * appeared or disappeared.
+ * only state is the count and a fixed notification limit. Add, Clear and Remove throw
+ * NotSupportedException; the one change allowed is setting Count, which raises CollectionChanged
+ * notifications describing which indexes appeared or disappeared, or a single Reset when the
+ * count is set to 0 or the change is wider than the limit.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,36 @@
 		private int _count;
 
 		public SequenceCollection(int count)
+			: this(count, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sequence that reports wide changes of <see cref="Count"/> as a single Reset.
+		/// </summary>
+		/// <param name="count">The initial number of items.</param>
+		/// <param name="itemNotificationLimit">
+		/// The largest number of indexes one change may report item by item; 0 turns every change
+		/// into a Reset.
+		/// </param>
+		public SequenceCollection(int count, int itemNotificationLimit)
 		{
 			if (count < 0)
 			{
 				throw new ArgumentException();
 			}
+			if (itemNotificationLimit < 0)
+			{
+				throw new ArgumentException();
+			}
 			_count = count;
+			ItemNotificationLimit = itemNotificationLimit;
 		}
+
+		/// <summary>
+		/// Gets the largest number of indexes one change of <see cref="Count"/> reports item by item.
+		/// </summary>
+		public int ItemNotificationLimit { get; }
 
 		public IEnumerator<int> GetEnumerator()
 		{
@@ -81,16 +105,17 @@
 				// Count.
 				_count = value;
 
-				// Dropping to 0 sends one Reset instead of per-item removals, and setting the same
-				// value sends nothing.
-				if (value == 0)
+				// Dropping to 0 sends one Reset instead of per-item removals, and so does any change
+				// touching more indexes than the limit. Setting the same nonzero value sends nothing.
+				// The distance is taken as a long so that it cannot overflow.
+				if (value == 0 || Math.Abs((long)value - prev) > ItemNotificationLimit)
 				{
 					RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				}
 				else if (value < prev)
 				{
 					// Removals go from the top down, so each reported index is the current last
-					// item; going from 5 to 2 raises Remove for 4, then 3, then 2.
+					// item; within the limit, going from 5 to 2 raises Remove for 4, then 3, then 2.
 					for (var i = prev - 1; i >= value; i--)
 					{
 						RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
@@ -99,7 +124,8 @@
 				}
 				else if (value > prev)
 				{
-					// Going from 2 to 4 raises Add for 2 and then 3, each appended at the end.
+					// Within the limit, going from 2 to 4 raises Add for 2 and then 3, each appended
+					// at the end.
 					for (var i = prev; i < value; i++)
 					{
 						RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
